An output whose disabled state is Retain passes the full design check with nothing worse than a warning, and outputs that are neither LVDS nor LVPECL get no message about it at all. Exporting the same output then throws NotSupportedException, after some of its values have already gone into the dictionary. The full check should report an error for any output in the frequency plan whose disabled state cannot be exported, in every mode. A refused divider or disabled state should leave the dictionary untouched. Partial-entry checks, the Retain warning and the values exported for ThreeState and StopLow must stay as they are.

The class answers one question in two places and gets two answers. Check decides whether an output's settings are acceptable, and Write turns those settings into values in a PyCBProDictionary. For the disabled state, Write knows exactly two cases, ThreeState and StopLow, and throws NotSupportedException for anything else. Check is supposed to catch the rest beforehand through Is_Disabled_State_Valid, but that property is the constant true, so the error that depends on it can never be raised.

Retain is where this shows. Check names it explicitly and adds a warning with a footnote, which tells the user that the setting is questionable but usable. Write has no case for it. A design can therefore come through the full check without an error on this point and still fail at export, with an exception where there should have been a check message.

The guard is also too narrow. The disabled-state test sits inside the branch for LVDS and LVPECL, whereas Write picks its values with no regard to mode: the only mode test near them sets a separate bit, and it names ZDB next to LVPECL. So a ZDB output reaches the same throw, and for that output Check does not even give the warning. Making the property honest while leaving the test where it is would close only half of the gap.

Then there is the order of work inside Write. Today it sets the frequency first, picks the divider text, sets that, and only then looks at the disabled state. With Retain, the frequency and divider entries are already in the dictionary when the exception leaves the method. A refused divider leaves the frequency entry behind in the same way. A caller that catches the exception and keeps the dictionary holds an output that is half described.

Take an LVDS output in the frequency plan, with divider Q_Div and state Retain. Under the present lines the full check adds the Retain warning and no disabled-state error, and Write sets two entries and throws. Under the new lines the full check adds the existing error, built from the output's name and the state, followed by the same warning. If Write is called anyway it throws the same exception with the same text, and it has set nothing by then.

Now take the same output with ThreeState. Before and after, Is_Disabled_State_Valid is true, no disabled-state error appears, and Write sets 1 and then 0 under the same two keys. StopLow gives 0 and then 1, again as today. The order of the four entries also holds: frequency, divider, then the pair. Whatever consumes the dictionary should see no difference for any output that could be exported before.

The obvious shortcut is to write the list of good states into Is_Disabled_State_Valid and leave the switch in Write alone. That fixes the symptom but keeps two lists that have to be changed together, which is how the check and the export came to disagree. I prefer one private helper that maps a state to its pair and returns false when there is none. The property asks whether a pair exists, Write asks for the pair itself, and a state added later becomes valid and exportable in the same step.

The other direction would be to make Retain exportable, perhaps as 0 and 0. I reject that. Nothing in these lines says what the device does with such a pair, and a guess would turn a loud failure into a quiet wrong setting. If Retain does have a proper encoding, somebody who knows it can add one case to the helper, and the check will accept the state from then on with no further work.

For the condition in Check I use Include_In_Freq_Plan, because it is the kind of gate an export of planned outputs calls for: an output outside the plan is never exported, so its disabled state cannot break anything. The test also keeps its existing exemption for partial entry, so a check made while the user is still filling in the form raises no new error. I assume Include_In_Freq_Plan does not itself call Check; that is probably so, but it comes from the base class and has to be confirmed.

I leave the Retain warning where it is, still for LVDS and LVPECL only. In a full check it now follows an error about the same setting, which is a little redundant. It is still the only message a partial check gives, though, and it carries a footnote that the error lacks. Removing it, or showing it only when the error is absent, would alter results that nobody needs altered.

In Write, the divider text and the disabled-state pair are both settled before the first Set. The refusals keep their order, divider first, so an output with both faults throws the same exception as now. The promise covers only what this method itself refuses: Format.Write runs at the end, after the entries are in place, and if it can throw, that case stays as it is. Rolling back entries in the dictionary would cover more, but it needs a way to remove them that I have no reason to think exists, and resolving first is simpler.

Some effects reach beyond this class. A saved design that holds Retain, or a state left at some default with no pair, will now show an error in the full check. Such a design could not be exported before either, so the error only brings the bad news forward. Is_Disabled_State_Valid is public and now returns false for those states, so any other reader of it has to be looked at. The disabled-state popup binds straight to the Disabled_State_Key property; whether it offers Retain as a choice still has to be checked.

The comments need the same care as the code. The description at the top of the file says that Check validates and Write exports, and it should now state how the two relate, because that relation is the point of the work. The note in Write about the two pairs moves with the mapping into the helper. I name the two results three_state and stop_low after the states that set them to 1, which reads better than value and value2.

Tests should pin the agreement, not just the single state. For every member of OutputDisabledStateID, an otherwise complete output in the plan should have the disabled-state error in a full check exactly when Write throws, once in LVDS and once in ZDB mode. ThreeState and StopLow need their exact pairs asserted. A partial check with Retain on an LVDS output should still give the warning and no disabled-state error. Finally, Write with Retain, and Write with no divider, should each throw NotSupportedException and leave an empty dictionary empty.

@@ -4,7 +4,10 @@
  * PHC group selections. Several properties are derived rather than stored. Frequency and Edit_Mode
  * follow the reference clock for a VCXO buffer and the ZDB input in ZDB mode. PLL and PLL_Config
  * follow from Divider, and Mode reads None while the output's supply group is Off. Check and
- * Check_Divider validate these settings, and Write exports them to a PyCBProDictionary.
+ * Check_Divider validate these settings, and Write exports them to a PyCBProDictionary. A full
+ * Check reports a disabled state that Write has no values for as an error, and Write settles the
+ * divider and the disabled state before it sets anything, so refusing either one leaves the
+ * dictionary untouched.
  * Post_Deserialize rebuilds parent links, restores the supply group and fills in
  * sub-configurations absent from loaded data.
  */
@@ -72,7 +75,20 @@
 			}
 		}
 
-		public bool Is_Disabled_State_Valid => true;
+		/// <summary>
+		/// True when Write has a pair of values for Disabled_State. Retain has none, so it is not
+		/// valid here, and a full Check reports it as an error for any output in the frequency
+		/// plan.
+		/// </summary>
+		public bool Is_Disabled_State_Valid
+		{
+			get
+			{
+				int three_state;
+				int stop_low;
+				return Try_Get_Disabled_State_Values(Disabled_State, out three_state, out stop_low);
+			}
+		}
 
 		public bool Is_ZDB => Mode == ClockConfigMode.ZDB;
 
@@ -481,12 +497,16 @@
 				return dcr;
 			}
 			dcr.Add(Check_Frequency(ignore_incomplete_data_entry));
+			// Write exports the disabled state of every output in the frequency plan, whatever its
+			// mode, so a state without export values is an error in all modes and not only in the
+			// differential ones.
+			if (Include_In_Freq_Plan && !Is_Disabled_State_Valid && !ignore_incomplete_data_entry)
+			{
+				dcr.Add_Error(PlanCalc.Level0, FNF.ZZ(23906), Name, TimingUtils.ToString(Disabled_State));
+			}
 			if (Mode == ClockConfigMode.LVDS || Mode == ClockConfigMode.LVPECL)
 			{
-				if (!Is_Disabled_State_Valid && !ignore_incomplete_data_entry)
-				{
-					dcr.Add_Error(PlanCalc.Level0, FNF.ZZ(23906), Name, TimingUtils.ToString(Disabled_State));
-				}
+				// Retain keeps its own warning, which is all that a partial-entry check reports.
 				if (Disabled_State == OutputDisabledStateID.Retain)
 				{
 					DesignCheckIssue designCheckIssue = dcr.Add_Warning(PlanCalc.Level0, FNF.ZZ(23975), Name);
@@ -536,7 +556,8 @@
 			{
 				return;
 			}
-			vars.Set(string.Format(FNF.ZZ(24794), base.Index), ((ClockFrequency)this).Frequency);
+			// The divider text and the disabled-state values are both settled before the first Set,
+			// so an output that is refused for either one leaves vars as it was.
 			string text;
 			switch (Divider)
 			{
@@ -556,26 +577,16 @@
 			default:
 				throw new NotSupportedException();
 			}
+			int three_state;
+			int stop_low;
+			if (!Try_Get_Disabled_State_Values(Disabled_State, out three_state, out stop_low))
+			{
+				throw new NotSupportedException(string.Format(FNF.ZZ(24874), Disabled_State));
+			}
+			vars.Set(string.Format(FNF.ZZ(24794), base.Index), ((ClockFrequency)this).Frequency);
 			vars.Set(string.Format(FNF.ZZ(24839), base.Index), text);
-			int value;
-			int value2;
-			// The disabled state maps to a pair of values: ThreeState gives (1, 0) and StopLow
-			// gives (0, 1). Any other state throws.
-			switch (Disabled_State)
-			{
-			case OutputDisabledStateID.ThreeState:
-				value = 1;
-				value2 = 0;
-				break;
-			case OutputDisabledStateID.StopLow:
-				value = 0;
-				value2 = 1;
-				break;
-			default:
-				throw new NotSupportedException(string.Format(FNF.ZZ(24874), Disabled_State));
-			}
-			vars.Set(string.Format(FNF.ZZ(24953), base.Index), value);
-			vars.Set(string.Format(FNF.ZZ(24984), base.Index), value2);
+			vars.Set(string.Format(FNF.ZZ(24953), base.Index), three_state);
+			vars.Set(string.Format(FNF.ZZ(24984), base.Index), stop_low);
 			// The bit is set for LVPECL and ZDB modes and cleared for all others.
 			vars.Set_Bit(string.Format(FNF.ZZ(25017), base.Index), Mode == ClockConfigMode.LVPECL || Mode == ClockConfigMode.ZDB);
 			Format.Write(vars);
@@ -732,6 +743,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Gives the pair of values that Write exports for a disabled state: ThreeState gives
+		/// (1, 0) and StopLow gives (0, 1). Returns false, with both values 0, for any other state.
+		/// Is_Disabled_State_Valid and Write both ask here, so a state is valid exactly when it can
+		/// be exported.
+		/// </summary>
+		private static bool Try_Get_Disabled_State_Values(OutputDisabledStateID state, out int three_state, out int stop_low)
+		{
+			three_state = 0;
+			stop_low = 0;
+			switch (state)
+			{
+			case OutputDisabledStateID.ThreeState:
+				three_state = 1;
+				return true;
+			case OutputDisabledStateID.StopLow:
+				stop_low = 1;
+				return true;
+			default:
+				return false;
+			}
+		}
+
 		private bool Is_Own_Pin(Si55xxGPIOConfig.PinAndFunction assignment)
 		{
 			// Compares the pin's output with this instance, which Is_GPIO uses to find its own
